A table's column count is too low when its `columns` attribute uses `repeat`. `repeat(3, 1fr 2fr)` stands for six columns but counts as one, so a table with no rows, or with rows that do not yet fill the width, reports fewer columns than it declares. Count every column a repeat stands for. Designer code should also be able to get the declared tracks with one item per column, while the existing as-written list stays as it is. A repeat with an unreadable or absurdly large count should keep counting as one track.

ColumnCount promises the larger of the declared tracks and the widest row, with a floor of one. The declared side comes from Tracks, which splits the `columns` attribute on spaces but deliberately leaves spaces inside parentheses alone. So `repeat(3, 1fr 2fr)` arrives as one string, and ColumnCount takes the length of that list as if each string were one column. For plain tracks that holds; for a repeat it does not.

The summary on Tracks hides the mismatch. It says there is one item per column and, in the next sentence, explains that a repeat track is kept in one piece. Both cannot be true as soon as a repeat stands for more than one column. The splitting itself is reasonable, because somebody who wants to show or rewrite the attribute needs the pieces as they were typed. What is missing is a second view of the same declaration, with the repeats written out.

The widest row often masks the problem. If a table declares `repeat(3, 1fr 2fr)` and one of its rows fills six columns, the row side gives 6 and the answer is right by luck. With no rows the row side gives 0, the declared side gives 1, and the table reports one column. With a widest row of four it reports four. In both cases the declaration says six, and that is what I want the count to say.

I considered making Tracks itself expand repeats, which would be the shortest route. I decide against it because Tracks is public and the designer already takes its result as an editable list of widths. If such a list is joined and written back, an expanding Tracks would silently turn a compact `repeat` into a long run of tracks in the user's template. Keeping Tracks as it is and correcting only its summary avoids that.

So I add ExpandedTracks next to it, built on top of Tracks, and let ColumnCount use that. It is public and static like its neighbour, since code that wants the width of column four needs the same expansion and should not have to redo it. Tracks that are not repeats pass straight through, so for a declaration like `1fr 2fr` both methods give the same two items and ColumnCount has the same declared number as before.

Reading a repeat is a small job of its own, so it goes in a private helper, TryReadRepeat. It checks for the exact opening `repeat(` and a closing parenthesis, takes everything up to the first comma as the count, and hands the remainder to Tracks. Reusing Tracks there matters: a function with spaces inside the repeated part stays one track for the same reason it does at the top level, and I do not need a second splitter.

The count is parsed with the invariant culture and no number styles, after trimming. That accepts `3` and ` 3 ` and refuses signs, decimals and words. A zero is refused too, because a repeat that stands for nothing is more likely a half-typed value than an intention. An empty repeated part, as in `repeat(3, )`, is also refused. In each of these cases the track stays in the list as written and counts as one, exactly what it counts as today.

Large counts need some thought, because the expansion builds a real list. A slip such as `repeat(1000000, 1fr)` would otherwise produce a million strings every time the column count is asked for, and the designer asks for it during editing. I set a ceiling of 1000 tracks, far more than a readable page can hold. A repeat that would push the list past it is left as a single track, so a mistyped number gives today's answer and not a stalled window.

The ceiling is tested by division, not by multiplying the count by the number of repeated tracks, so a count close to the largest int cannot overflow and slip through. `repeat(500, 1fr 2fr)` lands on exactly 1000 and is expanded; `repeat(501, 1fr 2fr)` is not. The room left takes earlier tracks into account, so `100pt repeat(1000, 1fr)` stays at two items. The division is safe because the helper only succeeds when it found at least one repeated track.

Worked through with values: `repeat(3, 1fr 2fr) 100pt` on a table without rows gives two strings from Tracks today, so the count is 2. With the expansion the list is 1fr, 2fr, 1fr, 2fr, 1fr, 2fr, 100pt and the count is 7. For `repeat(auto, 1fr)` the helper fails on the word before the comma, the list has one item, and the count is 1 both before and after.

I do not expand a repeat nested inside another. The inner one comes back from Tracks as one piece and is repeated as that piece, so `repeat(2, repeat(2, 1fr))` gives two items. Whether the layout side accepts nesting at all still has to be checked; until it does, recursion would only add a second way for sizes to multiply, with no known template that needs it.

The callers deserve a look. The editor reads the widths with Tracks and then takes ColumnCount minus one as the last column, and the style view model reads ColumnCount as well. Those calls still compile and plain declarations behave the same, but for a repeat the two numbers can now differ where they used to agree. They could already differ when a row was wider than the declaration, so that code probably copes with a short list; it should be confirmed, and such a caller may later prefer the expanded list.

Tests should pin ColumnCount for a table with no rows and `repeat(3, 1fr 2fr)` at 6, for the same declaration with a narrower row at 6, and with a wider row at that row's width. They should pin that Tracks still returns the repeat as one string. For ExpandedTracks, the order of the items matters as much as their number, so the mixed example with `100pt` is worth asserting in full.

The fallbacks need cases as well: null and blank input give an empty list, and zero, a word, a missing comma and an empty body each leave the track whole. Two cases around the ceiling, one landing exactly on 1000 and one just past it, keep the comparison honest. None of these need a document loaded into an editor, because the methods are static and the track functions only take a string.

@@ -4,12 +4,19 @@
 using Garrarix.Pdf.Templates.Syntax;
 using Garrarix.Pdf.Templates;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System;
 
 public sealed partial class TemplateEditor
 {
+    /// <summary>
+    /// The most tracks a <c>repeat</c> may bring the list of <see cref="ExpandedTracks"/> to. One that would pass it,
+    /// such as a <c>repeat</c> with a mistyped count, stays a single track.
+    /// </summary>
+    private const int MaxExpandedTracks = 1000;
+
     /// <summary>The table containing <paramref name="position"/>.</summary>
     public AxtElement TableOf(SourcePosition position)
     {
@@ -73,11 +80,14 @@
         return null;
     }
 
-    /// <summary>The number of columns a table has: its declared tracks and the widest row, at least one.</summary>
+    /// <summary>
+    /// The number of columns a table has: its declared tracks and the widest row, at least one. A
+    /// <c>repeat(3, 1fr 2fr)</c> track counts as the six columns it stands for.
+    /// </summary>
     public static int ColumnCount(AxtElement table)
     {
         ArgumentNullException.ThrowIfNull(table);
-        var declared = Tracks(table.GetAttribute("columns"));
+        var declared = ExpandedTracks(table.GetAttribute("columns"));
         // A table without rows gives 0 here. With columns="1fr 2fr" and a widest row of 3 owners,
         // the count is 3.
         var rows = GridOf(table).Owners.Select(r => r.Count).DefaultIfEmpty().Max();
@@ -85,8 +95,9 @@
     }
 
     /// <summary>
-    /// The tracks of a <c>columns</c> declaration, one item per column. Spaces inside the parentheses of a
-    /// <c>repeat(3, 1fr 2fr)</c> track do not start a new track.
+    /// The tracks of a <c>columns</c> declaration as they are written. Spaces inside the parentheses of a
+    /// <c>repeat(3, 1fr 2fr)</c> track do not start a new track, so a <c>repeat</c> is one item here;
+    /// <see cref="ExpandedTracks"/> gives one item per column.
     /// </summary>
     public static IReadOnlyList<string> Tracks(string columns)
     {
@@ -123,6 +134,62 @@
         }
 
         return tracks;
+    }
+
+    /// <summary>
+    /// The tracks of a <c>columns</c> declaration, one item per column: each <c>repeat</c> is written out as the
+    /// tracks it stands for. A <c>repeat</c> that cannot be read, or that is too long, stays one item.
+    /// </summary>
+    public static IReadOnlyList<string> ExpandedTracks(string columns)
+    {
+        // "repeat(2, 1fr 2fr) 100pt" gives "1fr", "2fr", "1fr", "2fr" and "100pt".
+        var expanded = new List<string>();
+        foreach (var track in Tracks(columns))
+        {
+            // Divided rather than multiplied, so a huge count cannot overflow past the limit.
+            if (!TryReadRepeat(track, out var times, out var repeated)
+                || times > (MaxExpandedTracks - expanded.Count) / repeated.Count)
+            {
+                expanded.Add(track);
+                continue;
+            }
+
+            for (var time = 0; time < times; time++)
+            {
+                expanded.AddRange(repeated);
+            }
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Reads a <c>repeat(times, tracks)</c> track. <c>false</c> for any other track, and for a <c>repeat</c> without
+    /// a whole count of at least one or without tracks to repeat.
+    /// </summary>
+    private static bool TryReadRepeat(string track, out int times, out IReadOnlyList<string> repeated)
+    {
+        const string opening = "repeat(";
+        times = 0;
+        repeated = [];
+        if (!track.StartsWith(opening, StringComparison.Ordinal) || !track.EndsWith(')'))
+        {
+            return false;
+        }
+
+        // The first comma ends the count; later ones belong to the repeated tracks.
+        var inside = track[opening.Length..^1];
+        var comma = inside.IndexOf(',');
+        if (comma < 0
+            || !int.TryParse(inside[..comma].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out times)
+            || times < 1)
+        {
+            return false;
+        }
+
+        // A repeat inside the repeated tracks is not written out; it stays one item each time.
+        repeated = Tracks(inside[(comma + 1)..]);
+        return repeated.Count > 0;
     }
 
     /// <summary>A ready table: <paramref name="rows"/> rows of <paramref name="columns"/> empty cells, with thin grid lines.</summary>
